The shop-id box in the customer picker only handles one id. Whatever is typed goes whole into a single "like" match, spaces included. So "A1 " looks for "A1 " rather than "A1", a box holding only spaces still filters, and there is no way to list the customers for two or three known shops at once. Users should be able to type several shop ids separated by commas, semicolons or spaces, including the full-width punctuation of a Chinese input method. A customer matching any of them should be listed. Stray spaces or a different separator should neither change the result nor trigger another query.

Today txt_Validated handles custId in two places. The else branch compares orgValue with custId.Text.Trim() to decide whether to skip the reload, and then stores the untrimmed custId.Text in orgValue. When the where clause is built, the first term tests custId.Text.Equals("") and otherwise produces " and customer_id like '%" + text + "%'". The text is untrimmed and unsplit, with only its single quotes doubled.

That gives several awkward results. Take "A1 " with a trailing space. The clause becomes " and customer_id like '%A1 %'", which only matches ids that have a space after A1, so the list is probably empty. The check against repeated queries is also inconsistent. orgValue keeps "A1 " but is compared with "A1", so every Validated event on custId reloads even though nothing changed. A box containing only "   " is not equal to "", so it produces " and customer_id like '%   %'" instead of no shop filter at all.

The larger gap is that only one shop id can be searched. Someone who needs the customers of shops A1 and B2 has to search twice, and the picker has no way to collect both lists. The picker exists to narrow a long customer list quickly, so accepting a short list of ids is the natural next step for this box.

My plan is to treat custId.Text as a list of shop ids. I split it on commas, semicolons, spaces, tabs and line breaks. I also split on the full-width comma, semicolon, enumeration comma and the ideographic space, because the comments show the users work with a Chinese input method and will type "，" as often as ",". Each part is trimmed, and empty parts and exact repeats are dropped, keeping the typed order. I put this in one private static helper so the comparison and the clause both read the same list.

The clause builder turns each id into "customer_id like '%id%'", with single quotes doubled exactly as the current line does. One id gives " and customer_id like '%A1%'", identical to what a clean single id produces today. Several ids give " and (customer_id like '%A1%' or customer_id like '%B2%')". The brackets matter. ObjectWhere is a chain of " and ..." fragments that customerSelect1 probably appends after its own condition. A bare "or" would let the region, group and other filters bind to only the last id, and it could even escape the base condition. With the brackets, every other filter still applies to all ids together. No ids gives an empty string, so a blank or whitespace-only box adds nothing.

For the repeated-query check I use a canonical key: the split ids joined with a plain comma. The else branch computes that key, compares it with orgValue, and stores the key rather than the raw text. So "A1, B2", "A1,B2 " and "A1；B2" all produce the key "A1,B2". Retyping the same ids with different spacing or punctuation no longer reloads, while adding, removing or changing an id does. This also removes the trimmed-versus-untrimmed mismatch, because the stored value and the compared value now come from the same function.

I considered putting the splitting and joining inline in txt_Validated. That method already repeats the same null normalisation six times, and putting the loop there would make it hard to read. Three small static helpers are easy to test on their own: one splits, one builds the key, one builds the clause. I also considered refactoring the six "in (...)" terms into a shared helper. But TextBoxSelect.Value is only ever compared with "" and concatenated here, so its declared type may not be string, and the write-back to Value could matter to that control. Those lines have nothing to do with shop ids, so I leave them alone.

There are a few edge cases. The initial state is orgValue "" with an empty custId. The key is "", so Validated returns early, exactly as today. Clearing a box that held "A1" gives the key "", which differs from "A1", so the list reloads without any shop filter. custId_KeyPress still sets orgValue to its sentinel on Enter. The sentinel contains no separator, so a typed key can only equal it if the user types that exact string, which was equally true of the trimmed text before. Enter therefore still forces one reload, and I only reword that comment so it speaks of the normalised ids. Repeats are compared exactly, so "a1,A1" keeps both. Whether the database compares case-insensitively is a matter for its collation, and a redundant "or" is harmless.

Some examples under the old and new code. custId "A'1" with a region value of "'N'" still yields " and customer_id like '%A''1%' and region in ('N')", so that comment example stays true. custId "A1，B2 " (full-width comma, trailing space) used to yield " and customer_id like '%A1，B2 %'", which matches nothing realistic. It now yields " and (customer_id like '%A1%' or customer_id like '%B2%')", and orgValue becomes "A1,B2".

The new code needs List<string>, so System.Collections.Generic joins the using lines. I build the like terms into a string[] and join them with string.Join(" or ", ...), which exists on every framework version this WinForms project could target. splitShopIds also guards against a null text, which costs nothing.

Several comments would become false, so they change too. The file header said typed shop ids are queried once per change; it now also says several ids may be entered and any of them matches. The orgValue summary now says it holds the normalised ids of the last reload. The comment in the else branch now speaks of normalised ids instead of trimmed text. The where-clause comment gains a second example showing the bracketed "or" form. The public surface of the class does not change. initView, getTableName, getConnectionString, hasSelected and dropTable are untouched, so the existing tests that construct the panel and check hasSelected before any selection behave as before.

A test should check the split result directly. It should show that "A1, B2；A1" gives A1 and B2 in that order, that "   " gives nothing, and that the key is "A1,B2" for several spellings of the same list. It should also check the clause text for zero, one and two ids, including the doubled quote in "A'1". Through the panel itself, a test could type two ids into custId and confirm that the reloaded list holds customers of both shops. A second Validated with only extra spaces added should not reload.

@@ -2,10 +2,13 @@
  * Provides a customer picker whose list is narrowed by filter boxes on the left panel and
  * delegates every ISelect member to the embedded customerSelect1. initView must run first: it
  * loads an empty list and gives each filter box the connection string. After that, each validated
- * filter change rebuilds customerSelect1.ObjectWhere and reloads the list. custId_KeyPress and
- * txt_Validated share orgValue so that typed shop ids are queried once per change.
+ * filter change rebuilds customerSelect1.ObjectWhere and reloads the list. custId accepts several
+ * shop ids separated by commas, semicolons or spaces (half- or full-width); a customer matching
+ * any of them is listed. custId_KeyPress and txt_Validated share orgValue so that typed shop ids
+ * are queried once per change, however they are spaced or separated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -14,8 +17,8 @@
 namespace CommonComponents {
     public partial class CustomerSelectEx : ISelect {
         /// <summary>
-        /// Last shop id that triggered a reload; txt_Validated compares it with custId.Text to skip
-        /// repeated queries.
+        /// Normalized shop ids (joined by commas) of the last reload; txt_Validated compares it with
+        /// the ids in custId.Text to skip repeated queries.
         /// </summary>
         string orgValue = "";
         
@@ -100,12 +103,14 @@
             }
             else
             { // 用户 手工输入防止 重复进行值选择
-                // Any other sender is custId, which is compared by its trimmed text.
-                if (orgValue.Equals(custId.Text.Trim()))
+                // Any other sender is custId, which is compared by its normalized shop ids, so
+                // extra spaces or a different separator do not query again.
+                string key = shopIdKey(custId.Text);
+                if (orgValue.Equals(key))
                 {
                     return;
                 }
-                else orgValue=custId.Text;
+                else orgValue=key;
             }
 
             // Null values become "" so the Equals calls below cannot throw on a box never picked.
@@ -117,9 +122,10 @@
             txtLevel.Value = txtLevel.Value == null ? "" : txtLevel.Value;
             // Each non-empty filter adds one " and ..." clause. For example, custId "A'1" with
             // region value "'N'" gives " and customer_id like '%A''1%' and region in ('N')", with
-            // the quote doubled.
+            // the quote doubled. Several shop ids such as "A1, B2" give
+            // " and (customer_id like '%A1%' or customer_id like '%B2%')".
             customerSelect1.ObjectWhere =
-                (custId.Text.Equals("")?"":" and customer_id like '%"+custId.Text.Replace("'", "''")+"%'")+
+                shopIdClause(custId.Text)+
                 (txtRegion.Value.Equals("") ? "" : " and region in (" + txtRegion.Value + ")") +
                 (txtGroup.Value.Equals("") ? "" : " and [group] in (" + txtGroup.Value + ")") +
                 (txtMathod.Value.Equals("") ? "" : " and mathod in (" + txtMathod.Value + ")") +
@@ -131,9 +137,76 @@
         }
         #endregion
 
+        #region 店号筛选
+        /// <summary>
+        /// Characters that separate several shop ids typed into custId, including the full-width
+        /// comma, semicolon, enumeration comma and space of a Chinese input method.
+        /// </summary>
+        static readonly char[] shopIdSeparators = { ',', ';', ' ', '\t', '\r', '\n', '，', '；', '、', '\u3000' };
+
+        /// <summary>
+        /// Splits the typed text into shop ids, dropping empty parts and repeats while keeping the
+        /// order in which they were typed.
+        /// </summary>
+        /// <param name="text">custId.Text</param>
+        /// <returns>the distinct, non-empty shop ids</returns>
+        private static List<string> splitShopIds(string text)
+        {
+            List<string> ids = new List<string>();
+            if (text == null)
+            {
+                return ids;
+            }
+            foreach (string part in text.Split(shopIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the shop ids in one canonical form so that txt_Validated can tell whether the
+        /// search really changed; "A1, B2" and "A1,B2 " give the same key "A1,B2".
+        /// </summary>
+        /// <param name="text">custId.Text</param>
+        private static string shopIdKey(string text)
+        {
+            return string.Join(",", splitShopIds(text).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the customer_id part of ObjectWhere. No id gives "", one id keeps the plain like
+        /// clause, several ids are joined with or inside brackets so the other filters still apply
+        /// to all of them.
+        /// </summary>
+        /// <param name="text">custId.Text</param>
+        private static string shopIdClause(string text)
+        {
+            List<string> ids = splitShopIds(text);
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            string[] likes = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                likes[i] = "customer_id like '%" + ids[i].Replace("'", "''") + "%'";
+            }
+            if (likes.Length == 1)
+            {
+                return " and " + likes[0];
+            }
+            return " and (" + string.Join(" or ", likes) + ")";
+        }
+        #endregion
+
         private void custId_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // On Enter, orgValue is set to a value that differs from the typed id, so
+            // On Enter, orgValue is set to a value that differs from the normalized shop ids, so
             // txt_Validated queries again. Moving focus then raises custId's Validated event.
             if (e.KeyChar == 13)
             {
